The character display instruction treats the constant 0 as the value of a blank operand 1, but only at the moment it is created. If operand 1 is blank when the ladder is compiled, for instance because it was cleared later, its mnemonic line goes out with no value. A blank operand 1 should compile as the constant 0, for this instruction and for those that inherit its mnemonics. Operand 1 values that are filled in, and the lines for the other operands, must compile as they do now.

The constructor and the mnemonic output disagree about what a blank operand 1 means. The constructor fills the slot with a constant-typed operand holding "0", and its comment says this is how the instruction's blank operands have it. AppendMnemonic knows nothing of that rule. It takes GetOperand(1).AllocationNumber and hands it straight to the continuation mnemonic, whatever it is. The default therefore holds only for as long as nobody touches the operand.

Once operand 1 is replaced by an empty operand, the rule is lost. That can probably happen when a user clears the field in an editor, or when a saved ladder is read back with nothing in that position; I still have to check which of those paths really store an empty operand. In either case the second mnemonic line has an empty symbol and an empty allocation number, so it says nothing at all, and AppendMnemonic still returns true. The caller gets no hint that a source value is missing.

Two inputs show the difference. With operand 1 cleared, so that its allocation number is an empty string, the present code emits a continuation line with an empty value; afterwards the same line carries "0". With operand 1 holding, say, "D0010", the line carries "D0010" both before and after. A freshly created instruction already has "0" in the slot, and as long as the operand reports that text as its allocation number, which it probably does, its output does not change either.

I want the substitution to happen at output time, not by writing 0 back into the operand. Compiling should not alter the instruction: a user who cleared the field would otherwise find a value there after a compile, and the ladder might count as modified. Returning false for a blank operand 1 is the other option the method's signature suggests, but it contradicts the constructor, which regards blank as a legitimate state with a known meaning. It would also turn ladders that compile today into failures.

The rule belongs to operand 1 alone. The constructor leaves operands 0, 2 and 3 as plain empty operands, so there is no ground for inventing a value for them, and their lines keep passing on exactly what the operand holds. I treat null like the empty string, because an operand made without arguments may well have no allocation number text at all, and both mean that nothing was entered. Text made only of spaces is left alone, since that is not clearly the blank state and I do not want to hide odd input.

To keep the two sides from drifting apart again, the constructor and the output should take the 0 from one shared private constant. A constant is not instance state, so it adds nothing to what the serializable class stores. The class summary and the summary of AppendMnemonic should both state the rule, because the latter currently suggests that the operands simply follow as they are. Display derives from CharacterDisplay, so it picks up the same behaviour wherever it relies on this AppendMnemonic; that fits, as its construction also runs through this constructor, but it is worth confirming that it does not give operand 1 another meaning.

A test should clear operand 1, call AppendMnemonic and check that the second mnemonic carries "0" while the operand itself is still blank afterwards. Next to it I would pin a filled operand 1 passing through unchanged, a new instruction still giving "0", and blank operands 2 and 3 still going out without a substitute. Four mnemonics in the same order, with the register data on the first when there is any, should hold in every one of those cases.

@@ -11,10 +11,16 @@
     /// The character display instruction (CDISP, coil type 1121), laid out like the display
     /// instruction: operand 0 is the command operand, 1 and 2 the sources and 3 the word device
     /// (as the ladder file reader binds it); communication item 0 is the register data.
+    /// A blank operand 1 stands for the constant 0.
     /// </summary>
     [Serializable()]
     public class CharacterDisplay : AdvancedInstruction
     {
+        /// <summary>
+        /// The constant a blank operand 1 stands for, both in a new instruction and in its mnemonics.
+        /// </summary>
+        private const string BlankFirstSourceValue = "0";
+
         /// <summary>
         /// This constructor creates a character display object.
         /// </summary>
@@ -24,8 +30,8 @@
         {
             operandList.Clear();
             operandList.Add(new OperandStruct());
-            // Operand 1 starts at the constant 0, as the instruction's blank operands have it.
-            operandList.Add(new OperandStruct(EnumOperandFieldType.ConstantType, false, "0"));
+            // Operand 1 starts at the constant 0, the value it also compiles to when it is blank.
+            operandList.Add(new OperandStruct(EnumOperandFieldType.ConstantType, false, BlankFirstSourceValue));
             operandList.Add(new OperandStruct());
             operandList.Add(new OperandStruct());
 
@@ -41,7 +47,23 @@
         }
 
         /// <summary>
+        /// Gets the allocation number that the mnemonic of operand 1 carries. The operand itself
+        /// is left as it is, so a cleared operand stays blank in the instruction.
+        /// </summary>
+        /// <returns>The operand's own allocation number, or the constant 0 when it is blank.</returns>
+        private string GetFirstSourceAllocationNumber()
+        {
+            string allocationNumber = GetOperand(1).AllocationNumber;
+            if (string.IsNullOrEmpty(allocationNumber))
+            {
+                return BlankFirstSourceValue;
+            }
+            return allocationNumber;
+        }
+
+        /// <summary>
         /// The command line carries operand 0 and the register data; operands 1 to 3 follow.
+        /// A blank operand 1 is written as the constant 0, the others as they stand.
         /// </summary>
         public override bool AppendMnemonic(IMnemonicList mnemonicList, string LODInstruction)
         {
@@ -51,7 +73,7 @@
                 mnemonic.SetRegisterData(communicationData[0]);
             }
             mnemonicList.AddMnemonic(mnemonic);
-            mnemonicList.AddMnemonic(new Mnemonic(GetStartPosition(0), string.Empty, GetOperand(1).AllocationNumber));
+            mnemonicList.AddMnemonic(new Mnemonic(GetStartPosition(0), string.Empty, GetFirstSourceAllocationNumber()));
             mnemonicList.AddMnemonic(new Mnemonic(GetStartPosition(0), string.Empty, GetOperand(2).AllocationNumber));
             mnemonicList.AddMnemonic(new Mnemonic(GetStartPosition(0), string.Empty, GetOperand(3).AllocationNumber));
             return true;
